The mute choice does not survive a scene reload or a new launch. After a reload the mute button and its shadow reappear as placed in the scene, while the global volume may still be zero. The screen then says sound is on when it is off, and the next press only makes the two agree. After a new launch the choice is simply gone. The game should remember whether the player muted it and show that state from the first frame, with volume and buttons matching. Code that wants to set mute directly rather than toggle it should be able to.

Today `Mute()` is the only place in this class that sets the volume. It flips the static `IsMute`, sets `AudioListener.volume` to 0 or 1, and hides or shows `MuteButton` and `MuteButtonShadow` to match. `Start()` only hides `SoundButton`. Nothing writes the mute choice anywhere, and nothing reads it back when the screen comes up.

That gap matters because of how this screen lives across restarts. `GameRestart` writes `RS` and `RE` into PlayerPrefs and sets `IsRestarting`, and `Update` acts on the stored `RS` value. That pattern suggests a restart probably reloads the scene, with PlayerPrefs carrying state across the reload. A reload gives a new `StartScreen` whose mute buttons are active as authored. The static `IsMute` may still be true, and `AudioListener.volume` is a global that probably keeps its last value as well.

Here is an example with the present lines. The player presses mute, so `IsMute` is true, volume is 0 and both buttons are hidden. A restart reloads the scene. The new `Start()` leaves the buttons visible, but the game is silent and `IsMute` is still true. The next press sets `IsMute` to false and volume to 1 and shows buttons that are already showing. On a full relaunch the statics start at false and the volume at 1, so the choice is lost.

I want one source of truth that `Start()` applies. I will store the choice in PlayerPrefs under a new key, "Mute", as 1 for muted and 0 for sound on. PlayerPrefs is already how this class carries state across reloads, so no new mechanism comes in. The existing keys `RS` and `RE` and their values stay as they are. The new key sits beside them and changes nothing already stored.

When `Start()` reads the key, I pass the current static `IsMute` as the fallback. On a first launch with no key and `IsMute` false, the result is false: volume 1 and buttons shown, which is exactly today's fresh start. If some code set `IsMute` before any choice was stored, that value is honoured instead of being forced to false. Once the player has chosen, the stored value wins.

I split the work into three parts. `ApplyMute()` pushes the current `IsMute` into `AudioListener.volume` and the two buttons, keeping the existing if/else. `SetMute(bool)` is public and is the single writer: it sets `IsMute`, stores it, saves PlayerPrefs and applies it. `Mute()` becomes `SetMute(!IsMute)`, so the UI button wired to it behaves exactly as before and also persists. `Start()` calls `ApplyMute()` after reading the key, so volume and buttons agree from the first frame.

The comment about `AudioListener.volume` being global moves with the assignment into `ApplyMute()`, because that is where the line lives now. I also extend the header comment, which says only that Mute toggles volume and visibility. It now says the choice is stored and that `Start` restores it.

I considered a smaller fix: setting the button visibility from `IsMute` in `Start()` without storing anything. That would cure the mismatch after a reload within one session. It would still forget the choice on a relaunch, and it would keep `IsMute` as the only source of truth. It would also leave no clean way for other code to set mute explicitly. Code that wants "muted" rather than "flip it" would have to read `IsMute` first, and toggling blindly is easy to get wrong.

I call `PlayerPrefs.Save()` in `SetMute`. A mute press is rare, so the cost is negligible. It also means a crash or a killed app right after muting does not lose the choice. I do not call it in `Start()`, because reading writes nothing.

Callers keep working. `FlappyScript` reads `StartScreen.IsMute` and still gets a plain static bool that now matches the restored state. The test session setup assigns `IsMute = false` directly, which still compiles.

One subtlety remains for tests. A stored "Mute" value of 1 left over from an earlier run will override that reset the next time a `StartScreen` runs `Start()`. Test setup that needs a clean, unmuted start should probably also delete the key. I am not changing test files here, but it is worth noting.

The new behaviour can be checked in one case. Call `SetMute(true)`, then run `Start()` on a fresh instance with `IsMute` forced back to false. `IsMute` should be true, `AudioListener.volume` 0, and both mute objects inactive. With no key stored, `Start()` should leave `IsMute` false, volume 1 and both buttons active. Calling `Mute()` twice should end with the stored value 0 and everything visible again.

@@ -4,7 +4,8 @@
  * GameRestart only saves RS=2 and sets IsRestarting; the next Update that sees both repeats the
  * start setup, and GameRestarting then saves RS=1 and clears the flag so this runs once, and calls
  * VoiceControllCheck on the FlappyScript in the scene. Mute toggles global volume and the mute
- * button's visibility.
+ * button's visibility through SetMute, which also stores the choice in PlayerPrefs under "Mute";
+ * Start reads it back so a reloaded scene or a new launch shows the same sound state.
  */
 using UnityEngine;
 
@@ -25,9 +26,18 @@
     public static bool IsMute;
     public static bool IsRestarting;
 
+    // PlayerPrefs key holding the mute choice as 1 (muted) or 0 (sound on).
+    const string MuteKey = "Mute";
+
     void Start()
     {
         SoundButton.SetActive(false);
+
+        // A fresh scene shows the mute buttons as placed, so restore the stored choice and make
+        // the volume and the buttons agree with it. Without a stored choice the current IsMute
+        // is kept.
+        IsMute = PlayerPrefs.GetInt(MuteKey, IsMute ? 1 : 0) == 1;
+        ApplyMute();
     }
 
     void Update()
@@ -84,8 +94,20 @@
 
     public void Mute()
     {
+        SetMute(!IsMute);
+    }
 
-        IsMute = !IsMute;
+    // Sets the mute state explicitly, remembers it for later scenes and launches, and applies it.
+    public void SetMute(bool mute)
+    {
+        IsMute = mute;
+        PlayerPrefs.SetInt(MuteKey, IsMute ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplyMute();
+    }
+
+    void ApplyMute()
+    {
         // AudioListener.volume is global, so this mutes every sound in the scene, not just this
         // object's.
         AudioListener.volume = IsMute ? 0 : 1;
